A settings item in Auto mode ignores LoadItem, and nothing makes up for that later. When the user turns Auto off, the item becomes editable but still shows whatever it held before, and the next SaveItem writes those values over the stored ones. Turning Auto off should bring in the configuration from the most recent load that Auto made the item skip. If no load was skipped, the item keeps its values. A page should also be able to ask whether an item still waits for such a load, and to cancel it. Saving in Auto mode stays a no-op.

LoadItem and SaveItem both start with a test of Auto and return at once when it is on. For SaveItem that is the right meaning: an item in Auto mode has nothing of its own to store. For LoadItem the return does more harm, because the argument is dropped and nothing records that a load was ever asked for.

The trouble shows when Auto goes off. The setter passes the new value to Grayed and stores it in m_bAuto, and that is all it does. The item looks live again, but its inputs have never seen the configuration that the page handed over. From that moment SaveItem no longer returns early, so SaveConfig runs and writes what the inputs happen to hold.

Take an item whose input starts at 0 and a configuration node that stores 12 for it. The page sets Auto to true and calls LoadItem with the node. Under the present lines LoadItem returns without touching the input. Setting Auto to false ungrays the item with 0 in it, and SaveItem then passes the node to SaveConfig while the input still says 0, so the 12 is lost without anyone having typed anything. With the new behaviour the node is remembered at the skipped call, setting Auto to false passes it to LoadConfig, the input shows 12, and a following SaveItem stores 12 again.

A second sequence matters as much. The page loads node A with Auto off, turns Auto on, calls LoadItem with node B, and then Auto goes off. Today the item still shows the values from A and would save them into B. Afterwards it shows the values from B, because B is the load that was skipped.

I considered simply letting LoadItem run while Auto is on, since the item is grayed anyway. That would fill the inputs in time, but it breaks what the early return promises: an item in Auto mode is left alone by loading. Derived items or pages may probably rely on that, for example to show a computed value in the grayed input. Postponing the load keeps that promise for as long as Auto is on and changes only the moment when it goes off.

The other candidate is to make each page call LoadItem again after it clears Auto. That spreads one rule over every page, and a forgotten call gives exactly the silent overwrite described above. This class owns both the flag and the skipping, so it is the one place that knows a load is owed.

What I keep is a reference to the argument and not a copy. A copied XmlNode would be detached from its parent, and LoadConfig may want to walk around the node it gets, so the same object is the safer thing to pass on. It also means that the load sees the node as it stands when Auto goes off, which is what a user who clears the box would expect. The price is that the item holds on to the configuration for a while, so Dispose lets go of it.

LoadItem has two overloads, so there are two possible sources. I keep a field for each but fill at most one: every skipped call replaces both, and the latest request wins whichever overload it came through. A page that feeds both kinds to the same item in a row would have only the second replayed. I expect a page to use one kind or the other, but that still has to be checked.

A null argument deserves a thought. Today LoadItem with null is harmless in Auto mode, because the argument is never looked at. If it were replayed blindly, the Auto setter might throw for a call that used to pass quietly. So a null leaves nothing to make up for. It also clears whatever an earlier skipped call left behind, in line with the rule that the latest request counts.

Order inside the setter matters. Grayed is set first, as now, then m_bAuto, and only then does the load run. Filling inputs can set off handlers, and a handler that reads Auto on this item should already get false. The remembered source is also cleared before LoadConfig is called. If that load throws, or if something in it flips Auto on and off again, the same load is not run a second time. The exception itself goes out through the property assignment, which is new: a load problem that Auto used to hide can now surface when Auto is cleared.

There is one sequence where the automatic load is unwelcome. A page that switches from one document to another may set Auto to false first and call LoadItem with the new document afterwards. The item then briefly loads the old source before the new one overwrites it. For ordinary loads the end result is the one wanted, but it is wasted work, and a value missing from the new document could be left over from the old one. That is why cancelling the pending load has to be public, next to a read-only property that tells whether one is waiting. The property is hidden from the designer's property grid, since it describes a passing state and not a setting.

Nothing changes for items that never skip a load. While Auto is off, LoadItem goes straight to LoadConfig as before and stores nothing, and clearing Auto with no remembered source leaves the inputs as they are. That covers a user who loads, switches Auto on and then off again: the edits made before are still there. Derived items such as DateTimeConfig and CheckBoxConfigBase get the behaviour without any change of their own, since it is built on the LoadConfig overloads that LoadItem already calls. The shared default font that other items compare against is not involved.

SaveItem keeps its code. I only want its comments to say that nothing is written in Auto mode even when a load is waiting, because that is what leaves the stored values in place to be read later. The class description at the top needs the same addition, as it explains that Auto skips loading and would otherwise tell half the story.

Tests can use a small derived item that records its LoadConfig and SaveConfig calls. They should pin down that a load skipped through either overload arrives exactly once, with the same object, when Auto goes off, and that a second round of on and off does not repeat it. Two skipped loads must deliver only the later one, and a null or a cancelled load must deliver nothing. Inside the replayed load, Auto must read false. Finally, SaveItem in Auto mode must still make no call, and the waiting state must read true after a skipped load and false once Auto is off.

@@ -3,6 +3,9 @@
  * grays the item and makes LoadItem and SaveItem skip it, a parent display name, a read-only flag
  * and a shared default font. Callers go through LoadItem and SaveItem. These forward to the XML or
  * DocumentConfiguration overloads of LoadConfig and SaveConfig only when Auto is off.
+ * A load that Auto made the item skip is remembered and carried out when Auto is turned off.
+ * Without it the item would become editable with leftover values, and the next SaveItem would
+ * write these over the stored ones.
  */
 using System;
 using System.Xml;
@@ -53,6 +56,11 @@
 		}
 		private string _ParentDisplayName;
 
+		/// <summary>
+		/// While Auto is on, the item is grayed and LoadItem and SaveItem leave it alone.
+		/// Turning Auto off loads the item from the configuration that the last skipped LoadItem
+		/// was given. When no load was skipped, the item keeps the values it has.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool Auto
 		{
@@ -68,27 +76,53 @@
 				// value that was set directly before.
 				Grayed = value;
 				m_bAuto = value;
+				// The load comes last: handlers that run while the inputs are filled must
+				// already see Auto turned off.
+				if (!m_bAuto)
+					LoadSkipped();
 			}
 		}
 		#endregion // IConfigurationItem Members
 		private bool m_bAuto;
+		// The configuration given to the last LoadItem that Auto made the item skip. At most one
+		// of the two is set, and both are cleared when Auto is turned off.
+		private XmlNode m_skippedXmlNode;
+		private ObtaTia.DocumentLibrary.DocumentConfigurations.DocumentConfiguration m_skippedDocumentConfiguration;
 
 		#region Methods
+		/// <summary>
+		/// Loads the item from the node. While Auto is on, the node is only remembered, and the
+		/// item is loaded from it when Auto is turned off.
+		/// </summary>
 		public void LoadItem(XmlNode xmlConfigNode)
 		{
 			if (Auto)
+			{
+				RememberSkippedLoad(xmlConfigNode, null);
 				return;
+			}
 			LoadConfig(xmlConfigNode);
 		}
 
+        /// <summary>
+        /// Loads the item from the document configuration. While Auto is on, the configuration is
+        /// only remembered, and the item is loaded from it when Auto is turned off.
+        /// </summary>
         public void LoadItem(ObtaTia.DocumentLibrary.DocumentConfigurations.DocumentConfiguration documentConfiguration)
         {
             if (Auto)
+            {
+                RememberSkippedLoad(null, documentConfiguration);
                 return;
+            }
             LoadConfig(documentConfiguration);
         }
 
 
+		/// <summary>
+		/// Saves the item to the node. While Auto is on, nothing is written, even when a skipped
+		/// load is waiting, so the stored values are still there when Auto is turned off.
+		/// </summary>
 		public void SaveItem(XmlNode xmlConfigNode)
 		{
 			if (Auto)
@@ -96,6 +130,10 @@
 			SaveConfig(xmlConfigNode);
 		}
 
+        /// <summary>
+        /// Saves the item to the document configuration. While Auto is on, nothing is written,
+        /// even when a skipped load is waiting.
+        /// </summary>
         public void SaveItem(ObtaTia.DocumentLibrary.DocumentConfigurations.DocumentConfiguration documentConfiguration)
         {
             if (Auto)
@@ -118,6 +156,53 @@
 		}
 
 		#endregion // Methods
+		#region Skipped load
+		/// <summary>
+		/// True while the item waits for a load that Auto made it skip.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasSkippedLoad
+		{
+			get
+			{
+				return m_skippedXmlNode != null || m_skippedDocumentConfiguration != null;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the waiting load, so that turning Auto off leaves the values of the item alone.
+		/// A page calls this before it turns Auto off in order to load another configuration, or
+		/// when it is done with the configuration it passed to LoadItem.
+		/// </summary>
+		public void DiscardSkippedLoad()
+		{
+			m_skippedXmlNode = null;
+			m_skippedDocumentConfiguration = null;
+		}
+
+		private void RememberSkippedLoad(XmlNode xmlConfigNode, ObtaTia.DocumentLibrary.DocumentConfigurations.DocumentConfiguration documentConfiguration)
+		{
+			// Both fields are replaced, so only the latest request counts, whichever overload it
+			// came through. A null request leaves nothing to load.
+			m_skippedXmlNode = xmlConfigNode;
+			m_skippedDocumentConfiguration = documentConfiguration;
+		}
+
+		private void LoadSkipped()
+		{
+			XmlNode xmlConfigNode = m_skippedXmlNode;
+			ObtaTia.DocumentLibrary.DocumentConfigurations.DocumentConfiguration documentConfiguration = m_skippedDocumentConfiguration;
+
+			// Cleared before the load, so that a load that fails, or that switches Auto itself,
+			// is not carried out a second time.
+			DiscardSkippedLoad();
+
+			if (xmlConfigNode != null)
+				LoadConfig(xmlConfigNode);
+			else if (documentConfiguration != null)
+				LoadConfig(documentConfiguration);
+		}
+		#endregion // Skipped load
 		#region ReadOnly
 		[System.ComponentModel.DefaultValue(false)]
 		public virtual bool ReadOnly
@@ -153,6 +238,8 @@
 		{
 			if( disposing )
 			{
+				// Do not keep the configuration alive through a disposed item.
+				DiscardSkippedLoad();
 				if(components != null)
 					components.Dispose();
 			}
